A score holds scaled, raw, min and max as four unrelated numbers. Someone who records 7 points out of 10 gets no scaled value unless they work it out and enter it separately, and it goes stale once the points change. Scores should be able, on request, to take their scaled value from the points and range, both in the Inspector and from code, including in one step at creation. It must stay within 0 to 1, treat a missing minimum as 0 and be absent when the range is unusable. Copies and the text form should respect it. An explicitly assigned scaled value wins, and scores that don't ask for this behave as today.

The class keeps a flag and a number for each of its values, and the Scaled getter knows only its own pair: it returns _scaled when _includeScaled is on and null otherwise. Nothing connects it to raw, min or max, although those three already say where a result lies on its range. The header comment is open about this: setters store what they are given, and nothing is clamped or ordered.

That leaves the arithmetic to whoever fills in the score. In the Inspector this means working out a fraction by hand and typing it under the slider, then remembering to do it again whenever the points or the maximum change. In code it means repeating the same division and clamp at each place. A forgotten update is silent, because a scaled number that contradicts its raw number is stored just as happily as a correct one.

The tempting fix is to fill in Scaled whenever raw and max are present and no scaled number was given. I rule that out. Callers already build a score with Raw 7 and Max 10 and rely on Scaled being null afterwards, and a statement that suddenly carries an additional number is a change nobody asked for. Derivation therefore has to be requested, and the new _deriveScaled field starts as false. Existing serialized scores have no entry for it, so they should load with it off.

The next choice is when to compute. Storing the result in _scaled at the moment of the request would be simple, but it goes stale as soon as Raw is assigned again, which is half of the problem. It would also miss edits made in the Inspector, since those write to the fields and never pass through a setter. Working the number out inside the Scaled getter avoids both, and the cost is two subtractions and one division per read.

With derivation on, the getter ignores _includeScaled and _scaled altogether. I leave both untouched when DeriveScaled is switched, so turning it off brings back whatever was entered before. That matches the existing habit of this property, where assigning null clears only the flag and the old number remains in the field. The header comment needs an extra sentence, because the Scaled getter no longer depends only on its own flag.

Assigning Scaled directly has to mean something while derivation is on. If the setter left _deriveScaled alone, a caller could write 0.4 and read back 0.7, which is a nasty surprise. So the setter switches derivation off first, for null as well as for a number. It also keeps the caller that assigns an already clamped value straight to Scaled on exactly the path it has now. The one consequence to remember is order: in an initializer that sets both, the later assignment decides.

The calculation needs raw and max, and without either there is no position to express, so the answer is null. A missing minimum is different. Scoring from zero is the ordinary case, and people leave the minimum out because it seems obvious, so I count it as 0 for the calculation only. Min itself is not filled in and stays absent if it was absent. The tooltip says this, because an Inspector user cannot guess it.

Take raw 7 and max 10 with no minimum. Today Scaled is null and the text form has no scaled entry. With derivation on, the range is 10 and Scaled becomes 0.7, while without the request it is still null. Take raw 30 on a range from 20 to 40: today the caller must supply the 0.5, and with derivation the class computes 10 divided by 20 and gives the same 0.5. If raw then moves to 35, the next read gives 0.75 with no further step.

A range can also be unusable. When max equals min the division has no meaning, and when max lies below min the result would run backwards, so a range of zero or less gives null instead of an invented number. I prefer null to an exception here, because a half-filled form in the Inspector passes through such states all the time and every property read would otherwise throw. A NaN can enter through any of the three floats, and one check on the quotient turns all of those into null too.

Raw may legitimately fall outside its bounds, for example with bonus points, and the raw tooltip elsewhere probably treats that as unusual but allowed. The derived share is limited with Mathf.Clamp01, so 12 out of 10 gives 1 and a raw value under the minimum gives 0. That agrees with the 0 to 1 range the slider on _scaled already promises. Raw, Min and Max are not altered by this, so the true points still reach the reader of the statement.

The constructor that takes an IScore needs care. It reads score.Scaled, so for a deriving source it would capture the current number and lose the link, and a later change to the copy's points would leave it stale. I carry the setting over when the source is this concrete type. For any other IScore there is nothing to carry, and the number that was read stands. A copy still holds the derived number in _scaled, so switching derivation off there shows that last number instead of the source's entered one, which seems acceptable.

For code, a public DeriveScaled property is enough in principle, but the common case is having all three points at hand. A constructor taking raw, min and max covers it and turns derivation on, following the order the class already uses for those values. The parameterless constructor is probably what the JSON library picks when reading, and adding another should not disturb that, though it is worth confirming in a round trip.

ToString needs to change as well, since it tests _includeScaled and prints _scaled directly. Left alone, it would omit a derived value or print a stale entered one, and the text would disagree with the property. Reading Scaled once and printing its value fixes both, and for scores without derivation the result is the same text. Its summary says the method returns "Empty" when no flag is set, which would stop being exact with derivation on and no usable range, so it should speak of values instead. DeriveScaled carries no JsonProperty, because a statement should hold the number and not how it was found; the class probably serializes only marked members.

Tests should first pin the default: Raw 7 and Max 10 without the request still give a null Scaled. Then come 0.7 with it, 0.5 for 30 between 20 and 40, the two clamped ends, and null for a missing max, for equal bounds and for reversed bounds. A copy should follow its own Raw after being changed. Assigning Scaled, and assigning null to it, should end derivation. Finally, the text form should show the derived number, and the JSON of a deriving score should contain scaled and no additional member.

@@ -2,7 +2,10 @@
  * Describes a score as four optional numbers (scaled, raw, min, max), using the same include-flag
  * pattern as Result. A getter returns null when its flag is off, so that member is left out of the
  * JSON. The copy constructor turns any IScore into this concrete type, which is what Result
- * stores. Setters store values as given; nothing in this class clamps or orders them.
+ * stores. Setters store values as given and never clamp or order them.
+ *
+ * The scaled number can also be derived from the other three. While _deriveScaled is on, the Scaled
+ * getter ignores its own flag and number, works the value out on each read and limits it to 0-1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,24 @@
 			_raw = _includeRaw ? score.Raw.Value : 0;
 			_min = _includeMin ? score.Min.Value : 0;
 			_max = _includeMax ? score.Max.Value : 0;
+
+			// A source that derives its scaled number hands that on, so the copy follows its own raw,
+			// min and max. Any other IScore offers only the number read above.
+			_deriveScaled = score is Score source && source._deriveScaled;
+		}
+
+		/// <summary>
+		/// Creates a score from points on a range and derives the scaled number from them.
+		/// </summary>
+		/// <param name="raw">Points reached.</param>
+		/// <param name="min">Lowest number of points possible.</param>
+		/// <param name="max">Highest number of points possible.</param>
+		public Score(float raw, float min, float max)
+		{
+			Raw = raw;
+			Min = min;
+			Max = max;
+			_deriveScaled = true;
 		}
 
 		[Tooltip("If the scaled value should be included in the result.")]
@@ -48,6 +69,10 @@
 		[SerializeField, Inspectable]
 		private float _scaled;
 
+		[Tooltip("Work out the scaled value from Raw, Min and Max instead of using the one entered above. Min counts as 0 when it is not included.")]
+		[SerializeField, Inspectable]
+		private bool _deriveScaled;
+
 
 		[Tooltip("If the raw value should be included in the result.")]
 		[SerializeField, Inspectable]
@@ -78,9 +103,21 @@
 		[JsonProperty("scaled")]
 		public float? Scaled
 		{
-			get => _includeScaled ? _scaled : null;
-			set
-			{
+			get
+			{
+				if (_deriveScaled)
+				{
+					return DeriveScaledFromRange();
+				}
+
+				return _includeScaled ? _scaled : null;
+			}
+			set
+			{
+				// Whatever is assigned, null included, must be what the getter gives back, so an
+				// assignment ends derivation.
+				_deriveScaled = false;
+
 				// Assigning null clears only the flag; the old number remains in _scaled and
 				// reappears if the flag is switched on again in the Inspector.
 				_includeScaled = value.HasValue;
@@ -93,6 +130,44 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, <see cref="Scaled"/> is worked out from <see cref="Raw"/>, <see cref="Min"/> and
+		/// <see cref="Max"/> on every read, so it follows later changes to them. Off by default.
+		/// Turning it off brings back the stored scaled number, if there is one. Assigning
+		/// <see cref="Scaled"/> turns it off as well.
+		/// </summary>
+		/// <remarks>
+		/// Has no JsonProperty on purpose: a statement carries the number, not how it was found.
+		/// </remarks>
+		public bool DeriveScaled
+		{
+			get => _deriveScaled;
+			set => _deriveScaled = value;
+		}
+
+		/// <summary>
+		/// Gives the position of raw between min and max, limited to 0-1. A min that is not included
+		/// counts as 0. Returns null when raw or max is not included, or when max is not above min.
+		/// </summary>
+		private float? DeriveScaledFromRange()
+		{
+			if (!_includeRaw || !_includeMax)
+			{
+				return null;
+			}
+
+			float min = _includeMin ? _min : 0;
+			float range = _max - min;
+			if (range <= 0)
+			{
+				return null;
+			}
+
+			// NaN in any of the three numbers passes the check above and ends up here.
+			float share = (_raw - min) / range;
+			return float.IsNaN(share) ? null : Mathf.Clamp01(share);
+		}
+
 		[JsonProperty("raw")]
 		public float? Raw
 		{
@@ -143,14 +218,16 @@
 
 		/// <summary>
 		/// Lists the included values in the fixed order scaled, raw, min, max, joined by ", ", and
-		/// returns "Empty" when no flag is set.
+		/// returns "Empty" when none of them has a value. A derived scaled number is listed like an
+		/// entered one.
 		/// </summary>
 		public override string ToString()
 		{
 			var values = new List<string>();
-			if (_includeScaled)
-			{
-				values.Add($"Scaled: {_scaled}");
+			float? scaled = Scaled;
+			if (scaled.HasValue)
+			{
+				values.Add($"Scaled: {scaled.Value}");
 			}
 
 			if (_includeRaw)
